The momentum settings accept any period length, including zero and negative numbers of ticks or milliseconds. An editor bound to the model gets no signal that such a value is unusable, and nothing ties the check to the period type: a Ticks-only momentum should not complain about an unused millisecond period. The model should report an invalid in-use period through the standard data-error notifications that WPF-style bindings understand. It should keep accepting the value and keep the visibility rules as they are. Existing defaults and callers must behave exactly as before.

Today the model stores five settings and raises PropertyChanged from each setter when the value changes. The two period setters, PeriodInTicks and PeriodMs, guard only on equality. Any int gets stored and announced, so a user who types 0 or -5 into the "Period(ticks)" field ends up with a momentum period that cannot mean anything. The binding layer gets no hint that the value is wrong. The class already knows which period fields matter: PeriodInTicksVisibility() returns true unless PeriodType is Time, and PeriodMsVisibility() returns true unless PeriodType is Ticks. Validity is simply never connected to that knowledge.

The cause is that the model has a notion of "shown" but no notion of "valid". Because visibility depends on PeriodType, validity has to depend on it too. With PeriodType Ticks, a PeriodMs of 0 is harmless because the field is hidden and unused. As soon as the type becomes Both, the same 0 is a problem. So validation is a cross-field concern, and it has to be re-run when PeriodType changes, not only when a period changes.

There are a few ways the code itself hints at. The DataAnnotations namespace is already imported for the Display attributes, so a [Range(1, int.MaxValue)] attribute looks tempting. An attribute is static, though: it cannot express "only when this field is visible", and it only works if some outside validator runs it. A second option is to throw from the setters on non-positive values. That breaks two-way bindings, which expect to push whatever the user typed. It would also change behaviour for callers that set properties through object initializers. I want to keep every value accepted and only report the problem.

That points to INotifyDataErrorInfo, which lives in System.ComponentModel, a namespace the file already uses. The model keeps a dictionary of current errors keyed by property name. It exposes HasErrors, GetErrors and ErrorsChanged, and recomputes the period errors from the setters. Because the interface is push-based, a bound editor highlights the field as soon as the error appears and clears it when the error goes away. That includes the case where the error goes away because the period type changed.

The check is one private method, ValidatePeriods. It asks PeriodInTicksVisibility() and PeriodMsVisibility() rather than repeating the PeriodType comparisons, so the validation rule and the visibility rule cannot drift apart. An error applies when a field is visible and its value is <= 0. The messages reuse the display labels already on the properties: "Period(ticks) must be greater than zero." and "Period(ms) must be greater than zero." I call ValidatePeriods from the PeriodType, PeriodInTicks and PeriodMs setters, inside the existing "value changed" branch, after the normal PropertyChanged. The order of existing notifications therefore stays the same, and the error notifications follow them. PriceMode and WaitingToBeFilled don't affect validity, so their setters stay untouched.

A small helper, SetError, compares the new error for a property with the stored one and returns early when nothing differs. It raises ErrorsChanged only on a real change. It raises PropertyChanged for HasErrors only when the overall state flips between valid and invalid. This matters because ValidatePeriods always evaluates both fields. Without the comparison, changing PeriodInTicks would fire a spurious ErrorsChanged for PeriodMs on every keystroke.

GetErrors follows the interface convention. A null or empty property name returns all current errors, which is how a binding asks for entity-level errors. A property with an error yields a one-element array. Any other property yields an empty array. Returning an empty sequence rather than null is the friendlier choice for bindings that enumerate the result. I avoid out var and LINQ here and keep to the same C# level the rest of the file uses. That needs System.Collections for the non-generic IEnumerable and System.Collections.Generic for the dictionary and list, both added as imports.

Take the first example, a fresh model with PeriodType Both, PeriodInTicks 100 and PeriodMs 30000, where PeriodMs is set to 0. Today PropertyChanged fires for PeriodMs, the value is stored, and nothing else happens. With the new code the same PropertyChanged fires, then PeriodMs gains an error and ErrorsChanged fires with "PeriodMs". HasErrors goes from false to true, so PropertyChanged fires for HasErrors. GetErrors("PeriodMs") yields "Period(ms) must be greater than zero." If PeriodType is then set to Ticks, PeriodMsVisibility() becomes false and the error is removed. ErrorsChanged fires for PeriodMs and HasErrors returns to false. PeriodMs itself still holds 0, which is intentional: the model never rewrites user input.

Now the second example, a model with PeriodType Ticks and PeriodInTicks -5. Today that is silently accepted. Now GetErrors("PeriodInTicks") reports the ticks message. Switching PeriodType to Time hides the ticks field and clears the error. Switching back to Both brings it back, because the stored -5 is re-checked against the new visibility.

Edge cases. The constructor state has no errors, since the field defaults are 100 and 30000 and the dictionary starts empty. No setter runs during construction, so no validation is needed there. One caller builds its model with an initializer of PeriodInTicks 10, PeriodMs 1000 and PeriodType Both, and every step of that stays valid. Another caller starts from the defaults and later copies via From. From goes through the setters, so it validates along the way. It may briefly report an error while copying a bad combination and then clear it once the later fields arrive. The final error state always matches the final values, because every contributing setter revalidates. The existing test builds a model with PeriodType Ticks and then sets Time. It keeps getting the same property values and visibility results, since I don't touch the visibility methods or any public member beyond adding interface members.

The header comment describes what the model does, so I extend it with one sentence about in-use periods being required to be positive and reported rather than rejected. The remark about implementing INotifyPropertyChanged itself rather than through BaseModel stays true. The Display labels and the doc comments on defaults are unaffected.

There is no upper bound in this rule. Nothing here says what a maximum sensible period is, and inventing one would reject values some configuration may legitimately use. The rule is only "greater than zero for any period that is shown". The serialized shape of the model doesn't change either: the new state lives in a private dictionary, HasErrors is a computed read-only property, and every stored setting keeps its name, type and default.

A test should pin down several behaviours. A default model has HasErrors false and empty GetErrors for both periods. With PeriodType Both, setting PeriodMs to 0 raises exactly one ErrorsChanged for PeriodMs and makes HasErrors true. Changing PeriodType to Ticks clears that error while PeriodMs still reads 0. Setting PeriodInTicks from one non-positive value to another, say -1 to -2, raises no new ErrorsChanged, since the message is the same. GetErrors(null) returns both messages when both visible periods are bad under Both.

@@ -3,9 +3,12 @@
  * and a flag) and implements INotifyPropertyChanged itself rather than through BaseModel. Setters
  * notify only when the value changes and pass the name with nameof. The period type decides which
  * period fields are shown: Ticks shows only the tick count, Time only the milliseconds, and Both
- * shows both.
+ * shows both. Period fields that are in use must be greater than zero; the model reports a
+ * violation through INotifyDataErrorInfo instead of rejecting the value, so bindings keep working.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
@@ -13,7 +16,7 @@
 
 namespace Braritro.Private7.Cloud.Abstractions.Models
 {
-    public class MomentumModel : INotifyPropertyChanged
+    public class MomentumModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         public MomentumPriceModes PriceMode
         {
@@ -43,6 +46,7 @@
                 {
                     _PeriodType = value;
                     OnPropertyChanged(nameof(PeriodType));
+                    ValidatePeriods();
                 }
             }
         }
@@ -63,6 +67,7 @@
                 {
                     _PeriodInTicks = value;
                     OnPropertyChanged(nameof(PeriodInTicks));
+                    ValidatePeriods();
                 }
             }
         }
@@ -85,6 +90,7 @@
                 {
                     _PeriodMs = value;
                     OnPropertyChanged(nameof(PeriodMs));
+                    ValidatePeriods();
                 }
             }
         }
@@ -138,6 +144,75 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(expression.Member.Name));
         }
 
+        /// <summary>
+        /// Raised when the error of a period field appears, changes or clears.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _Errors.Count > 0;
+
+        /// <summary>
+        /// Returns the error for one property, or every current error when the name is null or
+        /// empty. A property without an error yields an empty sequence.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return new List<string>(_Errors.Values);
+            }
+
+            string error;
+            if (_Errors.TryGetValue(propertyName, out error))
+            {
+                return new[] { error };
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Checks only the period fields that the current period type shows, so a hidden field
+        /// never holds an error.
+        /// </summary>
+        private void ValidatePeriods()
+        {
+            SetError(nameof(PeriodInTicks), PeriodInTicksVisibility() && PeriodInTicks <= 0 ? "Period(ticks) must be greater than zero." : null);
+            SetError(nameof(PeriodMs), PeriodMsVisibility() && PeriodMs <= 0 ? "Period(ms) must be greater than zero." : null);
+        }
+
+        /// <summary>
+        /// Stores or clears the error of one property and notifies only when it really changes.
+        /// </summary>
+        private void SetError(string propertyName, string error)
+        {
+            string existing;
+            bool hadError = _Errors.TryGetValue(propertyName, out existing);
+            bool hadAnyErrors = HasErrors;
+            if (error == null)
+            {
+                if (!hadError)
+                {
+                    return;
+                }
+                _Errors.Remove(propertyName);
+            }
+            else
+            {
+                if (hadError && existing == error)
+                {
+                    return;
+                }
+                _Errors[propertyName] = error;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            if (hadAnyErrors != HasErrors)
+            {
+                OnPropertyChanged(nameof(HasErrors));
+            }
+        }
+
         private MomentumPriceModes _PriceMode;
         private bool _WaitingToBeFilled;
         /// <summary>
@@ -146,5 +221,6 @@
         private MomentumPeriodTypes _PeriodType = MomentumPeriodTypes.Both;
         private int _PeriodInTicks = 100;
         private int _PeriodMs = 30000;
+        private readonly Dictionary<string, string> _Errors = new Dictionary<string, string>();
     }
 }
